A motion can only be started, reversed, jumped to its end or reset. It cannot be held still for a while and then continued. The motion is measured against the animation timer's clock. If a caller simply stops ticking it, for example while a view is hidden or a modal is up, then the next tick makes the item leap ahead, or finish outright. A delay that was still running also keeps running out in the background.

We want a way to pause a pending or running motion at a given time and resume it later. After resuming, it should continue exactly where it stopped: the same position, the same remaining delay and the same place on the ease curve. Reversing a paused motion should keep working. Resetting a motion, or jumping it to its end, should clear the pause. Nothing should change for code that never pauses.

The class keeps its progress as timestamps rather than as accumulated state. For a speed-based motion, Move calls GetDistDeltas. That hands the current time and m_nLastXMoveTime / m_nLastYMoveTime to Util.GetDistAndTimeDeltas, and then advances the last-move times by whatever time part that reports. The step is therefore probably proportional to how much clock time has passed since the last step. For an eased motion, Move computes t as time minus m_nLastXMoveTime in seconds, clamps it to the duration, and sets the rect outright from Util.Ease. XMotionComplete and YMotionComplete decide an eased motion is done once animTimer.Time () minus m_nLastXMoveTime is no longer below m_duration. The pending branch of UpdateMotionData starts the motion once animTimer.Elapsed (m_nLastXMoveTime, m_nDelay) holds.

Every one of those checks runs on the live clock. There is no notion of "this motion is not running right now". If a caller stops calling Move for a while, the eased branch jumps straight to where the clock says it should be. The speed branch probably makes one large step. The completion checks see the full elapsed time, and a delay keeps draining. Take an eased motion that starts at 1000 with m_duration 400. Suppose the caller stops ticking at 1100 and comes back at 1600. Move computes t = 0.6, clamps it to 0.4, and puts the rect at its end. UpdateMotionData then sees 1600 − 1000 = 600, which is not below 400, and finishes the motion. The 300 ms that were still owed simply vanish.

The fix has to come from inside the class, because only the class knows which timestamps feed which checks. I am adding a new flag bit, MOTION_PAUSED_SMF with value 16, next to the existing four, plus a field m_nPauseTime that records when the pause began. The next free power of two keeps the flag from colliding with MOTION_PENDING_SMF, IN_MOTION_SMF, JUMP_TO_END_OF_MOTION_SMF or MOVE_IN_SMF. The copying overload of SetSimpleMotionInfo has to carry m_nPauseTime along with the other fields. Otherwise a copy of a paused motion would hold the flag with a pause time of 0. The copy constructor goes through that overload, so both paths are covered.

PauseMotion (time) only acts when InMotionOrPending () is true and the motion is not already paused. In that case it sets the flag, stores the time and returns true; otherwise it returns false. Refusing a second pause matters: overwriting m_nPauseTime with a later time would make the resume shift too short. ResumeMotion (time) only acts on a paused motion. It moves both m_nLastXMoveTime and m_nLastYMoveTime forward by time − m_nPauseTime and clears the flag.

Shifting the timestamps is the natural choice over the alternatives the code suggests. Storing elapsed progress would mean rewriting Move, GetDistDeltas and both completion checks. Shifting keeps every existing formula intact. It also preserves the leftover that GetDistDeltas leaves between the last-move time and the clock, because that gap moves along with the pause. A negative gap, resuming with a time earlier than the pause, is ignored instead of rewinding the motion.

I also want a small MotionTime (time) helper that returns m_nPauseTime while paused and the given time otherwise. It lets the completion checks and ReverseMotion measure elapsed time "as of the pause" without each one repeating the flag test. A MotionPaused () query goes alongside it.

Move gains the pause bit in its entry condition. A paused motion neither steps nor re-eases and reports false, as if nothing moved. UpdateMotionData needs two changes. The pending branch does not start a paused motion. After resume the shifted m_nLastXMoveTime makes Elapsed answer correctly anyway. The completion mask also clears MOTION_PAUSED_SMF. That way a motion that finishes, or is jumped to its end while paused, does not leave a stray pause bit.

I deliberately let the in-motion branch keep running while paused. For a speed motion it only compares the rect's current position with the end through Util.ThresholdCrossed, and the rect does not move while paused. For an eased motion the completion checks now use MotionTime (animTimer.Time ()). An eased motion that reached its duration before the pause still finishes, and one that had not stays unfinished however long the pause lasts.

ReverseMotion needs care for eased motions. Its mirror, 2 * time − m_nLastXMoveTime − m_duration, assumes the elapsed time is time − m_nLastXMoveTime. While paused, that would count the paused stretch as progress. Using MotionTime (time) instead measures up to the pause. Take the documented example of a start at 1000 and duration 400, paused at 1100 and reversed at 1300. The new start is 2 * 1100 − 1000 − 400 = 800, so 300 of 400 ms count as done, exactly as if it were reversed at 1100. Resuming at 1600 shifts that start to 1300, and at 1600 the elapsed time is again 300. Under the present formula a reverse at 1300 would give 2600 − 1400 = 1200. That leaves only 100 ms done, and after a resume shift it would drift further. The flag itself is left alone by ReverseMotion, so a reversed paused motion stays paused until resumed. Its mirrored comment is rewritten to say what happens while paused.

ResetMotion restarts the motion from the given time and places the rect at its start. A pause recorded before that time would make a later resume shift the fresh timestamps by a meaningless amount. So reset clears the pause bit along with IN_MOTION_SMF, and the doc comment says so. The header comment at the top gets one more sentence describing pausing, so the description of the state machine stays true.

Take the worked case again with the new lines. The eased motion starts at 1000 with duration 400, is paused at 1100 and resumed at 1600. The start shifts to 1500. Move at 1600 computes t = 0.1, the same point the rect was frozen at, and UpdateMotionData finishes only once the clock reaches 1900. For a pending motion reset at 1000 with m_nDelay 300, a pause at 1200 and a resume at 1700 leaves m_nLastXMoveTime at 1500. Elapsed probably turns true at 1800, and the pending branch then sets the start to 1800, so 100 ms of delay remained, as before the pause.

Callers that never pause see no difference. The new bit is never set, so MotionTime returns the time it is given, Move's condition reduces to the old one, and clearing an unset bit changes nothing. JView passes m_nFlags back into SetSimpleMotionInfo, which simply preserves the new bit along with the rest. InMotionOrPending still reports a paused motion as in motion or pending, which is right because it has not finished.

A test should pin several things down. An eased motion paused and resumed lands on the same rect after resume as at the moment of pause, and completes exactly m_duration plus the pause length after it began. A paused pending motion does not start during the pause. A second pause does not move the recorded time. Reversing while paused yields the same mirrored start as reversing at the pause time. JumpToEndOfMotion on a paused motion snaps to the end and leaves no flags set other than MOVE_IN_SMF. ResetMotion on a paused motion leaves it unpaused.

@@ -4,6 +4,8 @@
  * pending and places the rect at the start. UpdateMotionData switches to in-motion once the delay
  * has passed, snaps each finished axis to its end, and clears the flags when both are done. Move
  * advances the rect on each tick in between, and ReverseMotion turns the motion around mid-flight.
+ * PauseMotion freezes a pending or running motion in place, and ResumeMotion shifts its times by the
+ * length of the pause so it carries on where it stopped.
  */
 using UnityEngine;
 
@@ -12,6 +14,7 @@
 	public const int IN_MOTION_SMF = 2;
 	public const int JUMP_TO_END_OF_MOTION_SMF = 4;
 	public const int MOVE_IN_SMF = 8;
+	public const int MOTION_PAUSED_SMF = 16;
 
 	public int m_nXSpeed;
 	public int m_nYSpeed;
@@ -25,6 +28,7 @@
 	public int m_nDelay;
 	public int m_easeFunction;
 	public int m_duration;
+	public int m_nPauseTime;
 
 	public SimpleMotionInfo ()
 	{
@@ -49,6 +53,7 @@
 		m_nDelay = motionInfo.m_nDelay;
 		m_easeFunction = motionInfo.m_easeFunction;
 		m_duration = motionInfo.m_duration;
+		m_nPauseTime = motionInfo.m_nPauseTime;
 	}
 
 	public void SetSimpleMotionInfo (int delay, int xSpeed, int ySpeed, int lastXMoveTime, int lastYMoveTime, int flags, int easeFunction, int duration)
@@ -128,13 +133,66 @@
 		}
 	}
 
+	public bool MotionPaused ()
+	{
+		return ((m_nFlags & MOTION_PAUSED_SMF) != 0);
+	}
+
+	/// <summary>
+	/// Freezes a pending or running motion at time. The rect stays where it is, the delay and the
+	/// ease curve stop counting, and the motion still counts as in motion or pending. Pausing an
+	/// idle or already paused motion does nothing and returns false.
+	/// </summary>
+	public bool PauseMotion (int time)
+	{
+		if (!InMotionOrPending () || MotionPaused ()) {
+			return false;
+		}
+
+		m_nFlags |= MOTION_PAUSED_SMF;
+		m_nPauseTime = time;
+		return true;
+	}
+
+	/// <summary>
+	/// Continues a paused motion from where it stopped. Both last-move times move forward by the
+	/// length of the pause, so a remaining delay, a speed remainder and the eased elapsed time all
+	/// pick up as they were: paused at 1100 and resumed at 1600, a start of 1000 becomes 1500.
+	/// A resume time before the pause time shifts nothing.
+	/// </summary>
+	public bool ResumeMotion (int time)
+	{
+		if (!MotionPaused ()) {
+			return false;
+		}
+
+		int pausedFor = time - m_nPauseTime;
+
+		if (pausedFor > 0) {
+			m_nLastXMoveTime += pausedFor;
+			m_nLastYMoveTime += pausedFor;
+		}
+
+		m_nFlags &= ~MOTION_PAUSED_SMF;
+		return true;
+	}
+
+	/// <summary>
+	/// The time the motion is measured at: the pause time while paused, otherwise time itself.
+	/// </summary>
+	public int MotionTime (int time)
+	{
+		return (MotionPaused () ? m_nPauseTime : time);
+	}
+
 	/// <summary>
 	/// Any nonzero speed makes the motion pending again from time and puts the rect back at its
-	/// start. With both speeds 0 nothing would move, so pending is cleared.
+	/// start. With both speeds 0 nothing would move, so pending is cleared. Either way a pause is
+	/// dropped, since the motion starts over from time.
 	/// </summary>
 	public void ResetMotion (int time, AARect rect)
 	{
-		m_nFlags &= ~IN_MOTION_SMF;
+		m_nFlags &= ~(IN_MOTION_SMF | MOTION_PAUSED_SMF);
 		m_nLastXMoveTime = m_nLastYMoveTime = time;
 
 		if (m_nXSpeed != 0 || m_nYSpeed != 0) {
@@ -177,8 +235,10 @@
 		if (m_easeFunction != Dfn.NO_EASE_FUNCTION) {
 			// Mirrors the elapsed time so the eased motion resumes from the same spot. If it
 			// started at 1000 with duration 400 and is reversed at 1100, the new start is 2200 −
-			// 1000 − 400 = 800, so 300 of 400 ms already count as done.
-			m_nLastXMoveTime = 2 * time - m_nLastXMoveTime - m_duration;
+			// 1000 − 400 = 800, so 300 of 400 ms already count as done. While paused, the elapsed
+			// time is measured up to the pause, so reversing at 1300 after pausing at 1100 also
+			// gives 800, and the motion stays paused until it is resumed.
+			m_nLastXMoveTime = 2 * MotionTime (time) - m_nLastXMoveTime - m_duration;
 
 			if (m_nLastXMoveTime < 0) {
 				m_nLastXMoveTime = 0;
@@ -216,7 +276,8 @@
 	{
 		bool movedGraphics = false;
 
-		if ((m_nFlags & IN_MOTION_SMF) != 0) {
+		// A paused motion neither steps nor re-eases; the rect stays where the pause left it.
+		if ((m_nFlags & IN_MOTION_SMF) != 0 && (m_nFlags & MOTION_PAUSED_SMF) == 0) {
 			if (m_easeFunction == Dfn.NO_EASE_FUNCTION) {
 				int[] xAndYDelta = new int[2];
 
@@ -250,13 +311,13 @@
 	{
 		// Without easing, an axis is done once Util.ThresholdCrossed sees its position pass the
 		// end location for the speed's sign. With easing, both axes finish once the duration has
-		// elapsed since m_nLastXMoveTime.
-		return (m_easeFunction == Dfn.NO_EASE_FUNCTION && Util.ThresholdCrossed (rect.x, m_nXSpeed, m_nEndXLoc)) || (m_easeFunction != Dfn.NO_EASE_FUNCTION && !(animTimer.Time () - m_nLastXMoveTime < m_duration));
+		// elapsed since m_nLastXMoveTime. While paused, that time is measured up to the pause.
+		return (m_easeFunction == Dfn.NO_EASE_FUNCTION && Util.ThresholdCrossed (rect.x, m_nXSpeed, m_nEndXLoc)) || (m_easeFunction != Dfn.NO_EASE_FUNCTION && !(MotionTime (animTimer.Time ()) - m_nLastXMoveTime < m_duration));
 	}
 
 	public bool YMotionComplete (PeldaVioTimer animTimer, AARect rect)
 	{
-		return (m_easeFunction == Dfn.NO_EASE_FUNCTION && Util.ThresholdCrossed (rect.y, m_nYSpeed, m_nEndYLoc)) || (m_easeFunction != Dfn.NO_EASE_FUNCTION && !(animTimer.Time () - m_nLastXMoveTime < m_duration));
+		return (m_easeFunction == Dfn.NO_EASE_FUNCTION && Util.ThresholdCrossed (rect.y, m_nYSpeed, m_nEndYLoc)) || (m_easeFunction != Dfn.NO_EASE_FUNCTION && !(MotionTime (animTimer.Time ()) - m_nLastXMoveTime < m_duration));
 	}
 
 	public bool UpdateMotionData (PeldaVioTimer animTimer, AARect rect)
@@ -286,14 +347,15 @@
 			// axis alone.
 			if (m_nXSpeed == 0 || xMotionComplete) {
 				if (m_nYSpeed == 0 || yMotionComplete) {
-					m_nFlags &= ~(MOTION_PENDING_SMF | IN_MOTION_SMF | JUMP_TO_END_OF_MOTION_SMF);
+					m_nFlags &= ~(MOTION_PENDING_SMF | IN_MOTION_SMF | JUMP_TO_END_OF_MOTION_SMF | MOTION_PAUSED_SMF);
 					animationComplete = true;
 				}
 			}
 		} else if ((m_nFlags & MOTION_PENDING_SMF) != 0) {
 			// Adding the delay, instead of taking the current time, starts the motion when the
-			// delay ran out, even if this check runs later.
-			if (animTimer.Started () && animTimer.Elapsed (m_nLastXMoveTime, m_nDelay)) {
+			// delay ran out, even if this check runs later. A paused motion waits; resuming shifts
+			// m_nLastXMoveTime so the rest of the delay runs out afterwards.
+			if (!MotionPaused () && animTimer.Started () && animTimer.Elapsed (m_nLastXMoveTime, m_nDelay)) {
 				m_nLastXMoveTime += m_nDelay;
 				m_nLastYMoveTime = m_nLastXMoveTime;
 				m_nFlags &= ~MOTION_PENDING_SMF;
